The connection string dialog spreads its handling of the authentication choice across several places. The bare combo box indexes 0 and 1 are repeated and must stay in step with each other. The OK handler builds a list and runs a LINQ query just to combine at most two validation results. It also blanks the user and password and then removes those same keys. The behaviour should stay exactly as it is: same fields, same validation messages, same resulting connection string. The logic should be simpler, with the authentication mapping defined once so future changes touch one spot.

Today the meaning of the authentication combo box lives in three places. The constructor sets `cbAuthentication.SelectedIndex` to `0` or `1` with a compound condition. `CbAuthentication_SelectionChanged` compares the index with `1`. `BtnOk_Click` compares it with `1` again. Nothing ties those literals together. If the item order in the combo box ever changes, or a third entry appears, each comparison has to be found and fixed by hand. The header comment even has to explain that index 1 means SQL login.

I want one private boolean property, `SqlLogin`, backed by two named constants for the indexes. Its getter compares `SelectedIndex` with the SQL login index. Its setter picks one of the two indexes. All three places then go through it. I considered an enum, but the property is only read and written as a yes/no question, so a bool states the intent directly. The comment beside the constant makes the old explanation of index 0 and 1 unnecessary. I write the accessors with full bodies rather than expression-bodied ones, to stay in the plain style the rest of the class uses.

For the constructor, the present expression picks index 0 when `IntegratedSecurity` is true or `UserID` is empty, and 1 otherwise. By De Morgan, SQL login is chosen exactly when `IntegratedSecurity` is false and `UserID` is not empty, so the assignment becomes `SqlLogin = !ConnectionString.IntegratedSecurity && !string.IsNullOrEmpty(ConnectionString.UserID)`. Two examples. "Data Source=srv;User ID=bob;Password=x" has IntegratedSecurity false and UserID "bob". The old code selects index 1, and the new code sets SqlLogin to true, which selects that same index. "Data Source=srv;Integrated Security=True;User ID=bob" selects index 0 under both. A string with neither keyword still opens on integrated security. The comment above the assignment has to be reworded so it speaks of SQL login rather than indexes.

The validation in `BtnOk_Click` builds a `List<bool>`, optionally appends a second entry and then asks `All`. The point of collecting results before testing them is that both `Helpers.ValidateText` calls run. That way an empty server and an empty user each get their own report, rather than stopping at the first failure. A plain `&&` would lose that, because it short-circuits. The compound `&=` on bool does not short-circuit: `valid &= Helpers.ValidateText("User", ...)` always evaluates the call. So a single local keeps the exact behaviour, and the list and the lambda go away. A short comment should say why `&=` is used, so nobody later "tidies" it into `&&`. With the list and `All` gone, the `System.Collections.Generic` and `System.Linq` imports become unused, and I drop them with the rest of the change.

The write-back currently assigns `UserID` and `Password` through two conditional expressions that yield an empty string for integrated security. Then, in a separate `if (!sqlLogin)` block, it removes the "User ID" and "Password" keys anyway. Removing a keyword from a `SqlConnectionStringBuilder` resets that property to its default and drops the key from `ToString()`, so the empty-string assignment before it changes nothing. One if/else expresses it directly. The SQL login branch sets the trimmed user and the password. The integrated branch removes both keys. The resulting builder state is the same in both cases. For server "srv", SQL login, user " bob " and password "x", both versions produce Data Source=srv, Integrated Security=False, User ID=bob, Password=x. For integrated security, both give Data Source=srv and Integrated Security=True with no user or password keys. The existing comment about `Remove` has to be reworded because it no longer follows an assignment.

The event handler becomes `spLogin.IsEnabled = SqlLogin;`. If the XAML sets a selected index, this handler may fire during `InitializeComponent`, but that timing is unchanged because the handler still reads the same combo box property. Likewise, the constructor's assignment through the setter raises `SelectionChanged` exactly as the direct index assignment does today.

Nothing a caller can see changes. The public `ConnectionString` property and both constructors keep their signatures. Callers construct the window with the global connection string or with no argument, show it, and read `ConnectionString.ToString()`. That string comes out identical. Helpers.ValidateText is still called with the same labels and the same raw text, and in the same order.

A test should pin down several things. The constructor selects SQL login only for a string that has a user ID without integrated security. With both fields empty, both validation calls still happen and the dialog does not close. Switching an existing SQL login string to integrated security yields a string without User ID or Password. Switching it the other way keeps the trimmed user and the untrimmed password.

@@ -4,9 +4,7 @@
  * the controls. OK validates the fields and writes them back into that same builder. Choosing SQL
  * login (index 1) enables the login fields; integrated security clears them.
  */
-using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VelraVia;
@@ -20,7 +18,18 @@
     /// </summary>
     public partial class ConnectionStringWindow : Window
     {
+        // Positions of the two entries in cbAuthentication.
+        private const int IntegratedSecurityIndex = 0;
+        private const int SqlLoginIndex = 1;
+
         public SqlConnectionStringBuilder ConnectionString { get; private set; }
+
+        /// <summary>True when SQL login is selected, false for integrated security.</summary>
+        private bool SqlLogin
+        {
+            get { return cbAuthentication.SelectedIndex == SqlLoginIndex; }
+            set { cbAuthentication.SelectedIndex = value ? SqlLoginIndex : IntegratedSecurityIndex; }
+        }
 
         public ConnectionStringWindow() : this(string.Empty)
         {
@@ -44,9 +53,9 @@
             }
 
             txtServer.Text = ConnectionString.DataSource;
-            // Index 0 is integrated security and 1 is SQL login; a string with neither Integrated
-            // Security nor a user ID opens on integrated security.
-            cbAuthentication.SelectedIndex = ConnectionString.IntegratedSecurity || string.IsNullOrEmpty(ConnectionString.UserID) ? 0 : 1;
+            // SQL login is chosen only for a user ID without Integrated Security; a string with
+            // neither opens on integrated security.
+            SqlLogin = !ConnectionString.IntegratedSecurity && !string.IsNullOrEmpty(ConnectionString.UserID);
             txtUser.Text = ConnectionString.UserID;
             pwdPassword.Password = ConnectionString.Password;
 
@@ -55,26 +64,30 @@
 
         private void CbAuthentication_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            spLogin.IsEnabled = cbAuthentication.SelectedIndex == 1;
+            spLogin.IsEnabled = SqlLogin;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            bool sqlLogin = cbAuthentication.SelectedIndex == 1;
-            var checks = new List<bool> { Helpers.ValidateText("Server", txtServer.Text) };
+            bool sqlLogin = SqlLogin;
+            // &= does not short-circuit, so every field is validated and reports its own message.
+            bool valid = Helpers.ValidateText("Server", txtServer.Text);
             if (sqlLogin)
-                checks.Add(Helpers.ValidateText("User", txtUser.Text));
-            if (!checks.All(x => x))
+                valid &= Helpers.ValidateText("User", txtUser.Text);
+            if (!valid)
                 return;
 
             ConnectionString.DataSource = txtServer.Text.Trim();
             ConnectionString.IntegratedSecurity = !sqlLogin;
-            ConnectionString.UserID = sqlLogin ? txtUser.Text.Trim() : string.Empty;
-            ConnectionString.Password = sqlLogin ? pwdPassword.Password : string.Empty;
-            if (!sqlLogin)
+            if (sqlLogin)
             {
-                // Remove takes both keys out of the builder, so the resulting string has no User
-                // ID or Password beside Integrated Security.
+                ConnectionString.UserID = txtUser.Text.Trim();
+                ConnectionString.Password = pwdPassword.Password;
+            }
+            else
+            {
+                // Remove clears both values and takes the keys out of the builder, so the
+                // resulting string has no User ID or Password beside Integrated Security.
                 ConnectionString.Remove("User ID");
                 ConnectionString.Remove("Password");
             }
